Validating a deployment process held in Git only works when the ref fits in one path segment. A branch such as feature/login, or a full ref such as refs/heads/main, contains slashes and does not match the address. Callers should also be able to post to the project's deploymentprocesses/validate address with the ref written after it, slashes included. The existing addresses must keep working as they do.

The Git validation action is routed at projects/{projectId}/{gitRef}/deploymentprocesses/validate. A plain route parameter such as {gitRef} covers exactly one path segment, so this template always has five segments after whatever prefix the base controller probably contributes. Git refs are not limited that way: slashes are ordinary in branch names and always present in fully qualified refs. The usual escape, writing the slash as %2F, is awkward as well. ASP.NET Core routing leaves %2F encoded in a route value, so whether such a ref arrives correctly depends on binding code that I would have to check.

Take main first. A POST to projects/Projects-1/main/deploymentprocesses/validate matches with gitRef equal to main, and that stays so. With feature/login, the path projects/Projects-1/feature/login/deploymentprocesses/validate has six segments and the template does not match it, so the action never runs. Under the new route, projects/Projects-1/deploymentprocesses/validate/feature/login matches and gitRef is feature/login. In the same way, refs/heads/main after validate/ arrives as one value.

I can't simply turn the existing {gitRef} into a catch-all, because a catch-all is only allowed at the end of a template and here two literal segments follow it. That is why the ref moves to the end in the new address. A query parameter would also carry slashes, but the command is probably filled from route values by name, and keeping the name gitRef in the route lets the new address rely on the same binding. I could stack a second HttpPost on the existing action, but a separate action gives each address its own action name, which is safer if the API description derives operation names from it. Both take ValidateDeploymentProcessInGitCommand and pass it to mediator.Do, so validation itself is not duplicated.

The edge to watch is an empty ref. A bare catch-all also matches when nothing follows validate, which would overlap with the database endpoint at projects/{projectId}/deploymentprocesses/validate. The required constraint rules that out, so that address keeps a single meaning. The new template cannot collide with the existing Git one either: a path reaching the new route has validate as its fourth segment, where the old template demands deploymentprocesses. Characters with a special meaning in URLs, such as #, still need encoding, and a %2F in the new address stays encoded just as it does in the old one.

The header comment counts two endpoints and the field comment speaks of both actions, so each needs correcting. A test should pin down that main reaches the Git command through either address, that feature/login arrives whole through the new one, and that a path ending at validate still reaches the database command. WebApiTests already gathers every concrete controller from this assembly through this controller's type. That lookup is unaffected, but if it compares a recorded list of routes, the new one probably has to be added there.

@@ -1,7 +1,9 @@
 /*
- * Exposes two POST validation endpoints for a project's deployment process. One sits at
- * projects/{projectId}/deploymentprocesses/validate, and the other adds a {gitRef} segment after
- * the project id. Each binds its command from the body, executes it with mediator.Do and returns
+ * Exposes three POST validation endpoints for a project's deployment process. One sits at
+ * projects/{projectId}/deploymentprocesses/validate and validates against the database. The other
+ * two validate against Git: one adds a single {gitRef} segment after the project id, and one takes
+ * the ref as the rest of the path after validate, so that refs containing slashes can be used.
+ * Each binds its command from the body, executes it with mediator.Do and returns
  * the mediator's response unchanged.
  */
 using System.Threading;
@@ -18,7 +20,7 @@
     public class ValidateDeploymentProcessController : SpaceScopedWithDefaultSpaceApiController
     {
         /// <summary>
-        /// The mediator is shared by both actions and assigned once in the constructor.
+        /// The mediator is shared by all actions and assigned once in the constructor.
         /// </summary>
         readonly IMediator mediator;
 
@@ -40,5 +42,19 @@
         public async Task<ValidateDeploymentProcessInGitResponse> ValidateDeploymentProcessInGit([FromBody] ValidateDeploymentProcessInGitCommand command,
                                                                                                  CancellationToken cancellationToken)
             => await mediator.Do(command, cancellationToken);
+
+        /// <summary>
+        /// Validates against Git like <see cref="ValidateDeploymentProcessInGit" />, but takes the ref from the end
+        /// of the path, so that it may span several segments (e.g. feature/login or refs/heads/main).
+        /// </summary>
+        /// <remarks>
+        /// The required constraint keeps a path without a ref on the database endpoint.
+        /// </remarks>
+        [SwaggerResponse(200, Type = typeof(ValidateDeploymentProcessInGitResponse), Description = "Successful response")]
+        [BindValuesFromBody]
+        [HttpPost("projects/{projectId}/deploymentprocesses/validate/{**gitRef:required}")]
+        public async Task<ValidateDeploymentProcessInGitResponse> ValidateDeploymentProcessInGitForRefPath([FromBody] ValidateDeploymentProcessInGitCommand command,
+                                                                                                           CancellationToken cancellationToken)
+            => await mediator.Do(command, cancellationToken);
     }
 }
